Reading the diamond shop does more work than it should. Each lookup by id walks the entry list from the start, and fetching the full list repeats the largeCharge question and a fresh search of the list for every entry with itemCount 888. That fetch also leaves one of two neighbouring 888 entries behind until the next call.

Make both reads cheap when called often. Lookups must return the same entry as now and follow every config reload. Without a largeCharge charge, a single fetch should drop all 888 entries, adjacent ones included.

There are two static reads here, and both do avoidable work. `getDiamondShopAttribute` runs a `foreach` over `diamondShopDatas` and compares ids until one matches, so an id that is absent costs a full walk every time. `getDiamondShopAttributes` loops over the same list, and for each entry with `itemCount` 888 it asks `PaymentManager.instance.HasChargeForTag("largeCharge")` again, although nothing in the loop would change the answer.

The removal is also roundabout. The loop already holds the index `i`, yet it calls `Remove` with the entry, which searches from the front again and then shifts the tail down. Because the loop moves forward after that shift, the entry that slides into position `i` is never examined. That is a correctness flaw sitting inside the slow code, and any sensible single pass makes it disappear. I treat that as a wanted difference and not something to imitate.

Take entries with ids 1, 2, 3, 4 and item counts 60, 888, 888, 300, and no largeCharge charge. Today the loop removes id 2 at index 1, id 3 slides into index 1, and the next step looks at id 4. The caller gets ids 1, 3 and 4, and only a second call drops id 3. With the new lines the first 888 entry triggers one `RemoveAll`, and the first call returns ids 1 and 4. If the charge does exist, today the tag is asked about twice and all four entries stay. Afterwards it is asked about once and all four still stay.

For the second method I keep the loop as a search for the first 888 entry, ask the tag there, and `break`. Asking before the loop would be shorter, but it would touch `PaymentManager.instance` even when the list holds no such entry, which the present code does not do. `RemoveAll` works on the list in place, so the returned object is still the shared list. That matters because the shop UI keeps the returned list in a field; handing out a filtered copy would quietly change what it holds and would allocate on every call.

For lookups I want a dictionary from id to entry, built on the first lookup that needs it. Building it lazily leaves loading as cheap as it is now and avoids rebuilding for a list nobody queries. The current scan returns the first match, so the build skips an id it already has: if ids 7 and 7 both occur, the earlier entry wins before and after. An unknown id gives null in both cases, since `TryGetValue` leaves the out variable at its default.

The real risk is a stale index. `FileUtil.loadConfig` takes the list by ref and may put a different list there, so `LoadDiamondShopXml` drops the index once that call returns, and `OnCfgUpdateResult` reloads through the same method. Dropping the 888 entries clears it too, so a lookup of id 2 after the example above returns null, as it does today. I also compare the list length with the length at build time, because a caller holding the shared list could add or remove entries on its own.

The length check does not notice someone swapping one entry for another, or writing a new `id` into an existing entry. Config entries are probably only read after loading, but that is worth checking among the users of the list. I do not want to verify more on each lookup, because anything thorough becomes the scan again. The list is probably short, so the gain per call is modest, and it counts only where lookups repeat.

Tests should pin down the adjacent 888 case in one call, the same case with the charge present, and a list without any 888 entry that never asks about the tag. For lookups they should cover a duplicate id, a missing id, a removed 888 id, and a reload that yields a list of equal length with different entries, since the length comparison alone would miss that last one.

@@ -1,13 +1,18 @@
 /*
  * Keeps diamond shop entries in one static list shared by all instances. The list is loaded from a
  * platform-chosen config on Start and reloaded by the update callback. Static getters read it, and
- * each entry gets its price through PaymentManager.
+ * each entry gets its price through PaymentManager. Lookups by id use an index built from the list,
+ * which is dropped whenever the list is loaded again or loses its 888 entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DiamondShopManager : MonoBehaviour {
 	private static List<DiamondShopAttribute> diamondShopDatas = new List<DiamondShopAttribute>();
+	// Entries of diamondShopDatas by id. Null means it has to be built before the next lookup.
+	private static Dictionary<int, DiamondShopAttribute> diamondShopById = null;
+	// Length of diamondShopDatas at the time diamondShopById was built.
+	private static int indexedCount = 0;
 	public string xmlPath_DiamondShop {
 		get{ 
 			if (DataController.Is_IOS) {
@@ -25,6 +30,8 @@
 	void LoadDiamondShopXml(){
 		// The list goes by ref, so the loader can replace the shared list itself.
 		FileUtil.loadConfig<List<DiamondShopAttribute>> (xmlPath_DiamondShop, ref diamondShopDatas, OnCfgUpdateResult, false);
+		// The index may still describe the entries from before the load.
+		diamondShopById = null;
 	}
 
 	void OnCfgUpdateResult(string param){
@@ -44,23 +51,41 @@
 	}
 
 	public static DiamondShopAttribute getDiamondShopAttribute(int configId){
-		foreach (DiamondShopAttribute _att in diamondShopDatas) {
-			if(_att.id == configId)
-				return _att;
+		// The length check catches entries that a holder of the shared list added or removed.
+		if (diamondShopById == null || indexedCount != diamondShopDatas.Count) {
+			BuildDiamondShopIndex ();
 		}
 
-		return null;
+		DiamondShopAttribute _att;
+		diamondShopById.TryGetValue(configId, out _att);
+		return _att;
 	}
+
+	private static void BuildDiamondShopIndex(){
+		Dictionary<int, DiamondShopAttribute> index = new Dictionary<int, DiamondShopAttribute>(diamondShopDatas.Count);
+		foreach (DiamondShopAttribute _att in diamondShopDatas) {
+			// When an id occurs more than once, the first entry in the list wins.
+			if(!index.ContainsKey(_att.id)){
+				index.Add(_att.id, _att);
+			}
+		}
+		diamondShopById = index;
+		indexedCount = diamondShopDatas.Count;
+	}
+
 	public static List<DiamondShopAttribute> getDiamondShopAttributes(){
 		//去除888
 		for (int i = 0; i < diamondShopDatas.Count; i++) {
 			// Entries with itemCount 888 are removed from the shared list itself, not a copy,
 			// unless PaymentManager reports a charge for the largeCharge tag. They stay gone until
-			// the config is loaded again.
+			// the config is loaded again. The first such entry settles it for all of them, so the
+			// tag is asked about at most once per call.
 			if(diamondShopDatas[i].itemCount == 888){
 				if(!PaymentManager.instance.HasChargeForTag("largeCharge")){
-					diamondShopDatas.Remove(diamondShopDatas[i]);
+					diamondShopDatas.RemoveAll(_att => _att.itemCount == 888);
+					diamondShopById = null;
 				}
+				break;
 			}
 		}
 		return diamondShopDatas;
